Printers running Klipper without an access code are only polled: one status query every 4 seconds while a job is active and every 8 otherwise. A pause for a filament runout, a finished print or a job starting can therefore show up seconds late. Each poll also repeats a full HTTP request even when nothing has changed. The API server those printers run can push status changes over a websocket. Klipper printers should follow those pushed updates so changes appear as they happen. They should keep working exactly as today when the websocket cannot be opened.

Today the Klipper method probes for a port, lists the printer's objects to find filament sensors, and then sits in a loop. The loop issues the objects query, turns the status into a Show call, and sleeps 40 or 80 slices of 100 ms. The length of the sleep depends on whether the state it just computed is IDLE or FINISH. So the freshest possible view of a running job is up to 4 seconds old, and an idle printer that starts a job is noticed up to 8 seconds late. The only way to get faster updates under this design is to poll harder, which costs a full HTTP round trip every time whether or not anything moved.

The API server on these machines offers a websocket where a client subscribes once to a set of objects. The reply carries their complete current status, and after that the server sends notify_status_update messages holding only the fields that changed, as params of the form [status, eventtime]. That is exactly the shape the existing code already consumes. The status is a dictionary keyed by object name, and each value is a dictionary of fields. So the state logic does not need to change at all, only where its input comes from.

The first step is to lift the body of the poll loop into its own method, KlipperShow. It takes the port, a complete status dictionary and the sensor list, and carries file and total between calls by reference. That method decides the state, computes the remaining time, fetches the slicer estimate on a file name change and calls Show, then returns the state it showed. The polling loop, now KlipperPoll, keeps its trouble counter, its WebException handling and its interval choice unchanged, and simply assigns the returned state to now inside the try. If the query throws, now stays IDLE and the retry waits 8 seconds, as before. The metadata fetch keeps its own catch inside KlipperShow, so a failed estimate still leaves total at 0 without ending the poll. The filament sensor delegate captures only st and the sensor name, not the ref parameters, so it can move into the new method unchanged.

The second step is KlipperLive. It opens the websocket on the port the probe already settled on, at /websocket, with the same settings the K1 path uses: no client keep-alive and no proxy. It sends printer.objects.subscribe with every watched object and sensor mapped to null, meaning all fields, under id 1. I build that request with the serializer rather than by string concatenation because sensor names come from the printer's configuration and contain spaces. The list of base objects becomes a static array, Watched. The poll query is now built by joining that same array, so the two paths cannot drift apart. Joining with ampersands gives "print_stats&display_status&virtual_sdcard&extruder&heater_bed" after the question mark, which is the same query text as today.

Incoming messages are merged field by field into a per-connection status dictionary. This matters because a notification usually carries a single field. Take an extruder that reports target 210 and temperature 195 in the subscription reply, followed by a notification with only extruder temperature 203. Replacing the whole object would lose the target, and the heating check in KlipperShow would read it as 0. Merging keeps target 210 and updates temperature to 203, so the 8-degree margin still sees 7 degrees short and the job reads as no longer heating. Nested values such as print_stats.info arrive whole when they change, so merging one level deep is enough.

Only after the subscription reply has arrived are notifications allowed to reach KlipperShow. Until then the status would be partial and could show a misleading state. The reply is recognised by id 1 and the absence of a method. An error answer there means the server is up but cannot serve the subscription, most likely because Klippy is not ready. In that case the session throws and Run's usual backoff applies, much as three failed polls would have ended the poll loop. A notify_klippy_disconnected message also ends the session. After a disconnect nothing more will be pushed on that subscription, and a fresh session subscribes again. I deliberately do not end the session on a shutdown notice. A shut-down printer should go on being shown through its own status, as the poll shows it today.

Silence needs care. The API server sends nothing while nothing changes, so the 40-second silence check borrowed from the K1 loop would trip on a quiet idle printer. To avoid that, a server.info request goes out every 20 seconds under id 2. Its reply moves the heard timestamp and is otherwise ignored, because it has neither id 1 nor a method. A link that really died still trips the 40-second check, or fails on the send, which Tell bounds at 6 seconds.

The fallback rule is what keeps existing behaviour safe. KlipperLive returns false when the connect does not finish within 8 seconds or fails outright. That covers a plain HTTP server answering the upgrade with an error, which surfaces as an AggregateException from Wait. Klipper then runs KlipperPoll exactly as before. Once the socket is open, any failure throws, so Run counts it as a session ending, not as a reason to poll. When the live loop ends because stop is set, it returns true and nothing polls afterwards. If Stop arrives during the connect, it aborts ws, the connect fails, KlipperLive returns false, and KlipperPoll's loop exits at once because stop is already true.

Stop needs no change. The live method publishes its socket in the ws field exactly as the K1 path does and clears it in a finally. The existing Abort call in Stop therefore breaks a pending receive, and the worker notices stop.

Both websocket loops now read messages the same way: one pending receive kept across iterations, a one-second wait so periodic sends can go out, fragments gathered until EndOfMessage, and an 8,000,000-byte cap. So I pull that into a static helper, Take. It returns the complete text or null, and moves heard on every frame. The Creality loop calls it and continues on null. That is the same control flow as its current continue statements, with the same close and too-big exceptions.

The comments have to follow. The header says Show serves the polled protocols, which is no longer the whole story, so it now says HTTP and websocket and explains that Klipper follows pushed updates and polls only when the websocket cannot be opened. The comment in Run that says Klipper models without a code are polled through Moonraker now says they are followed live when the websocket opens and polled otherwise.

For a concrete comparison, take a running job at 40% whose filament sensor trips, putting print_stats into paused. Under the present loop the pause is shown at the next poll, up to 4 seconds later. With the subscription it is shown as soon as the notification arrives, with err true because the enabled sensor reports filament_detected false. For a server whose /websocket path answers 404, the result is the same as today: the connect fails quickly and the 4- and 8-second poll takes over.

Tests should pin down three things. First, a fake HTTP server that refuses the upgrade still yields the same polled messages as now. Second, a fake websocket that answers the subscription and then sends a notification carrying only extruder temperature produces a message whose nt follows the new temperature, while the state still honours the earlier target. Third, an error reply to the subscription ends the session with an OFFLINE message instead of falling back to polling. Deduplication in Send already suppresses the extra identical messages that rapid notifications might cause.

@@ -3,9 +3,11 @@
  * uses, and reports every change as a small JSON string through the say callback. The constructor
  * starts a background worker whose Run loop picks Octo, Klipper, Creality or Session, and
  * reconnects after a growing pause whenever that method throws. Each protocol method turns what
- * the printer says into the shared seen cache, through Show for the polled ones and Report for the
- * MQTT one. Both end in Send, which builds the message and drops it when it matches the previous
- * one. Stop may be called from another thread; it sets the flag and closes the open socket so a
+ * the printer says into the shared seen cache, through Show for the HTTP and websocket ones and
+ * Report for the MQTT one; Klipper follows the API server's pushed updates and polls only when
+ * that websocket cannot be opened. Both end in Send, which builds the message and drops it when it
+ * matches the previous one. Stop may be called from another thread; it sets the flag and closes
+ * the open socket so a
  * blocked read fails.
  */
 using System;
@@ -107,8 +109,9 @@
             try {
                 if (PrinterInfo.IsKlipper(info.Model)) {
                     // Klipper-family models with an access code are polled through the
-                    // OctoPrint-style API, without one through Moonraker; K1 models use the
-                    // websocket, all others MQTT.
+                    // OctoPrint-style API; without one they go through Moonraker, followed live
+                    // over its websocket when that opens and polled otherwise. K1 models use
+                    // their own websocket, all others MQTT.
                     if (info.Code.Length > 0) Octo(); else Klipper();
                 } else if (PrinterInfo.IsK1(info.Model)) Creality();
                 else Session();
@@ -324,8 +327,6 @@
 
     private void Klipper() {
         int port = 0;
-        string file = "";
-        double total = 0;
         Exception last = null;
         // Neptune models try port 80 before 7125 and other models the reverse, unless webPort
         // fixes a single port.
@@ -338,9 +339,10 @@
 
         // sensors differ by machine
         List<string> sensors = new List<string>();
-        // One query fetches all status objects; discovered filament sensors are appended with
-        // their names URL-escaped, since they contain a space.
-        string query = "/printer/objects/query?print_stats&display_status&virtual_sdcard&extruder&heater_bed";
+        // One query fetches all status objects in Watched; discovered filament sensors are
+        // appended with their names URL-escaped, since they contain a space. The live
+        // subscription asks for the same objects and sensors.
+        string query = "/printer/objects/query?" + string.Join("&", Watched);
         // If listing objects fails, polling runs without sensors.
         try {
             object[] names = At(Map(At(Json(Get(port, "/printer/objects/list")), "result")), "objects") as object[];
@@ -351,51 +353,153 @@
             }
         } catch (Exception) { }
 
+        // Changes are pushed over the websocket, so a live subscription is tried first; polling
+        // runs only when that socket cannot be opened.
+        if (!KlipperLive(port, sensors)) KlipperPoll(port, query, sensors);
+    }
+
+    /// <summary>
+    /// The polling fallback: one objects query every 4 seconds while a job is active, every 8
+    /// otherwise.
+    /// </summary>
+    private void KlipperPoll(int port, string query, List<string> sensors) {
+        string file = "";
+        double total = 0;
+        // Counts consecutive WebExceptions; the third in a row ends the session, and a successful
+        // poll resets it.
         int trouble = 0;
         while (!stop) {
             string now = "IDLE";
             try {
-                Dictionary<string, object> st = Map(At(Map(At(Json(Get(port, query)), "result")), "status"));
-                Dictionary<string, object> ps = Map(At(st, "print_stats"));
-                Dictionary<string, object> psinfo = Map(At(ps, "info"));
-                string state = At(ps, "state") + "", name = At(ps, "filename") + "";
-                double duration = Real(At(ps, "print_duration"));
-                // Progress here is a fraction from 0 to 1; display_status wins and virtual_sdcard
-                // is used only when that is zero or missing.
-                double pct = Math.Max(Real(At(Map(At(st, "display_status")), "progress")), 0);
-                if (pct <= 0) pct = Real(At(Map(At(st, "virtual_sdcard")), "progress"));
-                if (name != file) {           // the slicer estimate lives in that file's own metadata
-                    // The estimate is fetched once per file name change and kept in total; a
-                    // failed fetch leaves it 0.
-                    file = name; total = 0;
-                    if (name.Length > 0) try {
-                        total = Real(At(Map(At(Json(Get(port, "/server/files/metadata?filename=" + Uri.EscapeDataString(name))), "result")), "estimated_time"));
-                    } catch (Exception) { }
-                }
-                Dictionary<string, object> nz = Map(At(st, "extruder")), bd = Map(At(st, "heater_bed"));
-                // Heating only counts below 1% progress, with the same 8 and 4 degree margins as
-                // the other paths.
-                bool heating = pct < 0.01 && (Real(At(nz, "target")) - Real(At(nz, "temperature")) > 8 || Real(At(bd, "target")) - Real(At(bd, "temperature")) > 4);
-                // A printing job stays PREPARE until print_duration is positive and heating is
-                // over; unknown states map to IDLE.
-                now = state == "printing" ? duration <= 0 || heating ? "PREPARE" : "RUNNING"
-                    : state == "paused" ? "PAUSE" : state == "complete" ? "FINISH" : state == "error" ? "FAILED" : "IDLE";
-                // With an estimate, remaining is estimate minus elapsed, e.g. 3600 − 1200 = 2400
-                // s; without one it is extrapolated, e.g. 600 s at 0.25 gives 600 × 0.75 / 0.25 =
-                // 1800 s; below 1% it is 0.
-                double left = total > duration ? total - duration : pct > 0.01 ? duration * (1 - pct) / pct : 0;
-                // FINISH forces 100%; a pause is flagged as an error when Klipper gave a message
-                // or any enabled sensor reports no filament.
-                Show(now, now == "FINISH" ? 100 : pct * 100, left / 60, At(psinfo, "current_layer"), At(psinfo, "total_layer"),
-                    name, now == "FAILED" || (now == "PAUSE" && (((At(ps, "message") + "").Length > 0) || sensors.Exists(delegate(string sensor) {
-                        Dictionary<string, object> s = Map(At(st, sensor)); return Equals(At(s, "enabled"), true) && Equals(At(s, "filament_detected"), false); }))),
-                    Real(At(Map(At(st, "extruder")), "temperature")), Real(At(Map(At(st, "heater_bed")), "temperature")));
+                now = KlipperShow(port, Map(At(Map(At(Json(Get(port, query)), "result")), "status")), sensors, ref file, ref total);
                 trouble = 0;
             }
             catch (WebException) { if (++trouble > 2) throw; }
             // now stays IDLE after a failed poll, so retries wait 8 seconds.
             for (int i = 0; i < (now == "IDLE" || now == "FINISH" ? 80 : 40) && !stop; i++) System.Threading.Thread.Sleep(100);
         }
+    }
+
+    /// <summary>
+    /// Follows the websocket: one subscription to the objects the poll asks for, then its status
+    /// notifications merged field by field. Returns false without showing anything when the socket
+    /// cannot be opened, so the caller can poll instead; once open, any failure throws and ends the
+    /// session.
+    /// </summary>
+    private bool KlipperLive(int port, List<string> sensors) {
+        using (ClientWebSocket web = new ClientWebSocket()) {
+            this.ws = web;
+            try {
+                web.Options.KeepAliveInterval = TimeSpan.Zero;
+                web.Options.Proxy = null;
+                // A connect not done in 8 seconds, or an answer that refuses the upgrade, sends the
+                // caller back to polling on the port that already answered.
+                try {
+                    if (!web.ConnectAsync(new Uri("ws://" + info.Address + ":" + port + "/websocket"), System.Threading.CancellationToken.None).Wait(8000)) {
+                        web.Abort(); return false;
+                    }
+                } catch (AggregateException) { return false; }
+
+                // Every field (null) of each watched object and sensor is subscribed under id 1;
+                // the reply carries their full current status.
+                Dictionary<string, object> objects = new Dictionary<string, object>();
+                foreach (string o in Watched) objects[o] = null;
+                foreach (string s in sensors) objects[s] = null;
+                Dictionary<string, object> args = new Dictionary<string, object>(), ask = new Dictionary<string, object>();
+                args["objects"] = objects;
+                ask["jsonrpc"] = "2.0"; ask["method"] = "printer.objects.subscribe"; ask["params"] = args; ask["id"] = 1;
+                Tell(web, new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(ask));
+
+                // The merged status lives for this connection only, like the estimate it carries.
+                Dictionary<string, object> status = new Dictionary<string, object>();
+                string file = "";
+                double total = 0;
+                bool ready = false;
+                byte[] part = new byte[32768];
+                DateTime asked = DateTime.UtcNow, heard = DateTime.UtcNow;
+                MemoryStream body = new MemoryStream();
+                Task<WebSocketReceiveResult> wait = null;
+                while (!stop) {
+                    // Nothing is pushed while nothing changes, so a server.info request every 20
+                    // seconds keeps the 40-second silence check from ending a quiet but live link.
+                    if (DateTime.UtcNow - asked > TimeSpan.FromSeconds(20)) { asked = DateTime.UtcNow; Tell(web, "{\"jsonrpc\":\"2.0\",\"method\":\"server.info\",\"id\":2}"); }
+                    if (DateTime.UtcNow - heard > TimeSpan.FromSeconds(40)) throw new IOException("went quiet");
+                    string text = Take(web, part, body, ref wait, ref heard);
+                    if (text == null) continue;
+                    Dictionary<string, object> one;
+                    // Unparsable or non-object messages are skipped without ending the session.
+                    try { one = Json(text); } catch (Exception) { continue; }
+                    if (one == null) continue;
+                    string method = At(one, "method") + "";
+                    Dictionary<string, object> update = null;
+                    if (method == "notify_status_update") {
+                        // Notifications carry only what changed, as params [status, eventtime].
+                        object[] list = At(one, "params") as object[];
+                        if (list != null && list.Length > 0) update = Map(list[0]);
+                    } else if (method == "notify_klippy_disconnected") throw new IOException("klippy gone");
+                    else if (method.Length == 0 && Real(At(one, "id")) == 1) {
+                        // An error answer means Klippy cannot serve the subscription yet.
+                        if (At(one, "error") != null) throw new IOException("not ready");
+                        update = Map(At(Map(At(one, "result")), "status"));
+                        ready = true;
+                    }
+                    // Nothing is shown before the full status of the subscription reply is in.
+                    if (update == null || !ready) continue;
+                    // Objects merge field by field, so a notification with just the temperature
+                    // keeps the target and the rest from earlier messages.
+                    foreach (KeyValuePair<string, object> kv in update) {
+                        Dictionary<string, object> fresh = Map(kv.Value), held = Map(At(status, kv.Key));
+                        if (fresh != null && held != null) foreach (KeyValuePair<string, object> f in fresh) held[f.Key] = f.Value;
+                        else status[kv.Key] = kv.Value;
+                    }
+                    KlipperShow(port, status, sensors, ref file, ref total);
+                }
+            }
+            finally { this.ws = null; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns one complete status, keyed by object name, into a Show call and returns the state it
+    /// showed; file and total carry the slicer estimate between calls.
+    /// </summary>
+    private string KlipperShow(int port, Dictionary<string, object> st, List<string> sensors, ref string file, ref double total) {
+        Dictionary<string, object> ps = Map(At(st, "print_stats"));
+        Dictionary<string, object> psinfo = Map(At(ps, "info"));
+        string state = At(ps, "state") + "", name = At(ps, "filename") + "";
+        double duration = Real(At(ps, "print_duration"));
+        // Progress here is a fraction from 0 to 1; display_status wins and virtual_sdcard
+        // is used only when that is zero or missing.
+        double pct = Math.Max(Real(At(Map(At(st, "display_status")), "progress")), 0);
+        if (pct <= 0) pct = Real(At(Map(At(st, "virtual_sdcard")), "progress"));
+        if (name != file) {           // the slicer estimate lives in that file's own metadata
+            // The estimate is fetched once per file name change and kept in total; a
+            // failed fetch leaves it 0.
+            file = name; total = 0;
+            if (name.Length > 0) try {
+                total = Real(At(Map(At(Json(Get(port, "/server/files/metadata?filename=" + Uri.EscapeDataString(name))), "result")), "estimated_time"));
+            } catch (Exception) { }
+        }
+        Dictionary<string, object> nz = Map(At(st, "extruder")), bd = Map(At(st, "heater_bed"));
+        // Heating only counts below 1% progress, with the same 8 and 4 degree margins as
+        // the other paths.
+        bool heating = pct < 0.01 && (Real(At(nz, "target")) - Real(At(nz, "temperature")) > 8 || Real(At(bd, "target")) - Real(At(bd, "temperature")) > 4);
+        // A printing job stays PREPARE until print_duration is positive and heating is
+        // over; unknown states map to IDLE.
+        string now = state == "printing" ? duration <= 0 || heating ? "PREPARE" : "RUNNING"
+            : state == "paused" ? "PAUSE" : state == "complete" ? "FINISH" : state == "error" ? "FAILED" : "IDLE";
+        // With an estimate, remaining is estimate minus elapsed, e.g. 3600 − 1200 = 2400
+        // s; without one it is extrapolated, e.g. 600 s at 0.25 gives 600 × 0.75 / 0.25 =
+        // 1800 s; below 1% it is 0.
+        double left = total > duration ? total - duration : pct > 0.01 ? duration * (1 - pct) / pct : 0;
+        // FINISH forces 100%; a pause is flagged as an error when Klipper gave a message
+        // or any enabled sensor reports no filament.
+        Show(now, now == "FINISH" ? 100 : pct * 100, left / 60, At(psinfo, "current_layer"), At(psinfo, "total_layer"),
+            name, now == "FAILED" || (now == "PAUSE" && (((At(ps, "message") + "").Length > 0) || sensors.Exists(delegate(string sensor) {
+                Dictionary<string, object> s = Map(At(st, sensor)); return Equals(At(s, "enabled"), true) && Equals(At(s, "filament_detected"), false); }))),
+            Real(At(Map(At(st, "extruder")), "temperature")), Real(At(Map(At(st, "heater_bed")), "temperature")));
+        return now;
     }
 
     private void Creality() {
@@ -424,19 +528,9 @@
                     // the first goes out at once.
                     if (DateTime.UtcNow - asked > TimeSpan.FromSeconds(8)) { asked = DateTime.UtcNow; Tell(web, "{\"method\":\"get\",\"params\":{\"ReqPrinterPara\":1}}"); }
                     if (DateTime.UtcNow - heard > TimeSpan.FromSeconds(40)) throw new IOException("went quiet");
-                    // One receive stays pending across iterations in wait instead of a second read
-                    // being started on the socket.
-                    if (wait == null) wait = web.ReceiveAsync(new ArraySegment<byte>(part), System.Threading.CancellationToken.None);
-                    if (!wait.Wait(1000)) continue;            // let the heartbeat go out between polls
-                    WebSocketReceiveResult r = wait.Result; wait = null;
-                    heard = DateTime.UtcNow;
-                    if (r.MessageType == WebSocketMessageType.Close) throw new IOException("closed");
-                    // Fragments are appended until EndOfMessage; a message above 8,000,000 bytes
-                    // ends the session.
-                    body.Write(part, 0, r.Count);
-                    if (body.Length > 8000000) throw new IOException("too big");
-                    if (!r.EndOfMessage) continue;
-                    string text = System.Text.Encoding.UTF8.GetString(body.ToArray()); body.SetLength(0);
+                    // Take hands back a message only once all its fragments are in.
+                    string text = Take(web, part, body, ref wait, ref heard);
+                    if (text == null) continue;
                     Dictionary<string, object> one;
                     // Unparsable or non-object messages are skipped without ending the session.
                     try { one = Json(text); } catch (Exception) { continue; }
@@ -473,6 +567,27 @@
         }
     }
 
+    /// <summary>
+    /// Waits up to a second on the one pending receive, starting it when none is pending, and
+    /// gathers fragments in body; returns the complete message text, or null while nothing whole
+    /// has arrived. Every frame moves heard on; a close or a message above 8,000,000 bytes ends
+    /// the session.
+    /// </summary>
+    private static string Take(ClientWebSocket web, byte[] part, MemoryStream body, ref Task<WebSocketReceiveResult> wait, ref DateTime heard) {
+        // One receive stays pending across calls in wait instead of a second read being started
+        // on the socket.
+        if (wait == null) wait = web.ReceiveAsync(new ArraySegment<byte>(part), System.Threading.CancellationToken.None);
+        if (!wait.Wait(1000)) return null;            // let the heartbeat go out between polls
+        WebSocketReceiveResult r = wait.Result; wait = null;
+        heard = DateTime.UtcNow;
+        if (r.MessageType == WebSocketMessageType.Close) throw new IOException("closed");
+        body.Write(part, 0, r.Count);
+        if (body.Length > 8000000) throw new IOException("too big");
+        if (!r.EndOfMessage) return null;
+        string text = System.Text.Encoding.UTF8.GetString(body.ToArray()); body.SetLength(0);
+        return text;
+    }
+
     private static void Tell(ClientWebSocket w, string t) {
         // A send not finished within 6 seconds ends the session with "stuck".
         if (!w.SendAsync(new ArraySegment<byte>(System.Text.Encoding.UTF8.GetBytes(t)), WebSocketMessageType.Text,
@@ -612,4 +727,10 @@
     private static readonly string[] Keys = {
         "gcode_state", "mc_percent", "mc_remaining_time", "layer_num", "total_layer_num",
         "subtask_name", "print_error", "stg_cur", "nozzle_temper", "bed_temper" };
+
+    /// <summary>
+    /// The Klipper objects that both the poll's query and the live subscription ask for, before
+    /// any filament sensors.
+    /// </summary>
+    private static readonly string[] Watched = { "print_stats", "display_status", "virtual_sdcard", "extruder", "heater_bed" };
 }
